The code in MetadataProcessor that writes a reported name back as a bracketed token assembles that token in pieces spread over several places. The opening part is written out twice and the closing fragment twice, and a shared buffer has to be reset by hand at the right moments. Anyone changing the token format has to find every copy, and a missed one gives different tokens for names with metadata, names without it and later occurrences. The token format should be defined once and the replacement flow should be easy to follow. Every token and every call to the templater must stay exactly as today.

OnUnprocessed asks the templater for a name's metadata, assembles a token in a StringBuilder called manageState, and hands the text back through Replace. The token has three parts: an opening made of string-table entry 0, the name and a ']', then the metadata entries, then a closing fragment from entry 3580. No single place in the class owns all three.

The opening is written at the top of the loop over services and again inside the while loop that handles later occurrences. The closing fragment is appended by appendSrvcToStrBuilder, but also directly in the branch for names without metadata, because that branch never calls the helper. So the helper finishes a token that its caller has started, and one caller has to finish the job itself.

The shared builder adds a second burden. It lives outside the loop, so its Length has to be set to 0 before each token, and that reset is repeated next to each copy of the opening. Nothing is wrong with the output today, but a new path that forgets the reset would glue two tokens together. The risk is in maintenance, and it comes from assembly being split between the caller and the helper.

I want one method that takes the name and the metadata values and returns the finished string. BuildToken creates its own builder, writes the opening, walks the values and returns the text with the closing fragment. The branch without metadata then passes an empty array, which makes the loop contribute nothing and leaves just the opening and the closing.

The smaller alternative is to keep the builder as a parameter and move only the opening into the helper. That removes the repeated text but keeps a buffer whose state callers must think about. Giving each token its own builder costs one more short-lived object per replacement. Each replacement already allocates the resulting string, so I accept that cost for a method that depends on nothing but its arguments.

The treatment of a single entry deserves its own method too. At present an if and an else both append to the builder, one with two substitutions and one without. EscapeMetadata returns the entry as it is when it has neither ':' nor ']', and otherwise applies the same two replacements in the same order. I keep the check for those two characters rather than always calling Replace, since the check decides which entries are touched at all and I have no reason to alter that rule. The separator and the entry can then be appended together.

With the token coming from one call, the branching in OnUnprocessed can be flattened. A name without metadata is replaced and the loop moves on; a name whose first entry equals string-table entry 3610 is passed over, which inverts the present inequality without changing its meaning. What remains is the indexed replacement, one level less indented. The empty case still has to be tested first, because reading serviceArgs[0] on a null or empty array would throw.

Take a name Total whose metadata is the two entries a and b, assuming neither is a skipped entry nor equal to entry 3610. Today the loop writes entry 0 followed by Total], the helper adds :a:b and then entry 3580, and the result goes to Replace with index 0. BuildToken produces the same sequence in one go. If Replace answers 2, the present code resets the builder, writes the opening again and reads the metadata for index 2; the new loop reads the metadata for index 2 and asks for a token. If the next answer is -1, both stop after two replacements.

Now take Total with an empty metadata array. The present code has already written entry 0 and Total], adds entry 3580 and calls the Replace overload without an index, once. The new code gets the same text from BuildToken with no values and makes the same single call. If the metadata is instead the one entry x:y, that entry contains ':', so both versions put it through the two substitutions after writing a plain ':' separator, whose own character is never substituted.

Some edges need to hold still. An entry that starts with string-table entry 3568 must add neither text nor separator, so the skip stays ahead of the append. If the indexed GetMetadata ever returned null, the helper fails today on values.Length with a NullReferenceException, and a foreach over a null array fails with the same type, so I add no guard that would quietly turn it into a bare token. The indexed metadata is now read before the opening is written rather than after, but the opening only goes into a local buffer, so the templater sees the same order of calls.

Nothing outside the class should need to change. The document factory builder creates a MetadataProcessor with no arguments and holds it as an UnprocessedHandler, and both the public method and the way of constructing the class remain. The old helper is private, so its name can go. Its summary has to be divided: the note about skipped entries and the closing fragment belongs with the token, and the note about the substitutions belongs with the escaping. The remark about Replace returning an index is still accurate and stays beside the loop.

A test would best use a fake ITemplater that records its calls and returns scripted indexes. It should pin down the exact token text and the overload used for null metadata, empty metadata, plain entries, an entry containing ':' and one containing ']', and a skipped entry between two kept ones. It should also check that a name whose first entry equals entry 3610 causes no Replace call. One case with two successive indexes before -1 matters most, because it would show whether any text leaks from one token into the next.

@@ -161,33 +161,38 @@
     internal class MetadataProcessor : UnprocessedHandler
     {
         /// <summary>
-        /// Skipped entries add nothing, not even a separator. Entries containing ':' or ']' have
-        /// two substitutions applied, and one closing string-table fragment always ends the token.
-        /// </summary>
-        private static void appendSrvcToStrBuilder(StringBuilder builder, string[] values)
-        {
-            for (int i = 0; i < values.Length; i++)
-            {
-                string metadata = values[i];
-
+        /// Builds the complete token for one name: the opening fragment, the name, its metadata
+        /// entries and one closing string-table fragment. Skipped entries add nothing, not even a
+        /// separator.
+        /// </summary>
+        private static string BuildToken(string macroName, string[] values)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(StringTable.jbq(0)).Append(macroName).Append(']');
+
+            foreach (string metadata in values)
+            {
                 if (metadata.StartsWith(StringTable.jbq(3568), StringComparison.Ordinal))
                     continue;
 
-                builder.Append(':');
-
-                if (metadata.IndexOf(':') != -1 || metadata.IndexOf(']') != -1)
-                {
-                    builder.Append(metadata
-                        .Replace(StringTable.jbq(32), StringTable.jbq(24))
-                        .Replace(StringTable.jbq(46), StringTable.jbq(38)));
-                }
-                else
-                {
-                    builder.Append(metadata);
-                }
-            }
-
-            builder.Append(StringTable.jbq(3580));
+                builder.Append(':').Append(EscapeMetadata(metadata));
+            }
+
+            return builder.Append(StringTable.jbq(3580)).ToString();
+        }
+
+        /// <summary>
+        /// Entries containing ':' or ']' have two substitutions applied; any other entry is
+        /// returned as it is.
+        /// </summary>
+        private static string EscapeMetadata(string metadata)
+        {
+            if (metadata.IndexOf(':') == -1 && metadata.IndexOf(']') == -1)
+                return metadata;
+
+            return metadata
+                .Replace(StringTable.jbq(32), StringTable.jbq(24))
+                .Replace(StringTable.jbq(46), StringTable.jbq(38));
         }
 
         /// <summary>
@@ -201,38 +206,29 @@
                 return;
             }
 
-            StringBuilder manageState = new StringBuilder();
-
             foreach (var macroName in services)
             {
                 string[] serviceArgs = invoker.GetMetadata(macroName, false);
-
-                manageState.Length = 0;
-                manageState.Append(StringTable.jbq(0)).Append(macroName).Append(']');
 
                 // With no metadata, the bare token is passed to the single-argument Replace
                 // overload.
                 if (serviceArgs == null || serviceArgs.Length == 0)
                 {
-                    manageState.Append(StringTable.jbq(3580));
-                    invoker.Replace(macroName, manageState.ToString());
-                }
-                else if (serviceArgs[0] != StringTable.jbq(3610))
-                {
-                    appendSrvcToStrBuilder(manageState, serviceArgs);
-
-                    // Replace returns an index, and each further pass rebuilds the token from the
-                    // metadata for that index until -1 is returned.
-                    int index = invoker.Replace(macroName, 0, manageState.ToString());
-
-                    while (index != -1)
-                    {
-                        manageState.Length = 0;
-                        manageState.Append(StringTable.jbq(0)).Append(macroName).Append(']');
-
-                        appendSrvcToStrBuilder(manageState, invoker.GetMetadata(macroName, index));
-                        index = invoker.Replace(macroName, index, manageState.ToString());
-                    }
+                    invoker.Replace(macroName, BuildToken(macroName, new string[0]));
+                    continue;
+                }
+
+                if (serviceArgs[0] == StringTable.jbq(3610))
+                    continue;
+
+                // Replace returns an index, and each further pass rebuilds the token from the
+                // metadata for that index until -1 is returned.
+                int index = invoker.Replace(macroName, 0, BuildToken(macroName, serviceArgs));
+
+                while (index != -1)
+                {
+                    string[] values = invoker.GetMetadata(macroName, index);
+                    index = invoker.Replace(macroName, index, BuildToken(macroName, values));
                 }
             }
         }
